When a QTE's XML entry has a missing or malformed field, the ReadFor methods of QteXmlParser throw, but by then the component already carries the new Key and whatever fields came before the bad one. It is left as a mix of two QTEs, labelled with the key that failed. The SP2 token list has the same trouble, including when it holds too many entries. A failed read should leave the component exactly as it was, for every QTE type. The exceptions thrown and the results of successful reads must stay as they are.

Every ReadFor method follows the same pattern today: it writes Key on the component, then parses one node after another and stores each result straight into a public field. The parse calls throw on bad text, and nothing undoes the writes made before that point. The header comment even states the consequence, that an exception partway through leaves the earlier fields already changed.

This matters because of what the component claims to be afterwards. Key is the first thing to change, so a component whose read failed on its second or third field says it is the new QTE while still holding some tuning of the old one. The manager passes components out of m_qteList at fixed positions, so the same component is probably reused for several keys of one type, and a half-applied read then mixes two real sets of values rather than a real set and blank defaults.

Take ReadForSP1 with a key "Q1" whose MaxValue is 100, MinValue 10, TimeToLive 5.5 and MinTapLineancy 0.2, but whose IncSpeed text is "fast". Under the present lines Key becomes "Q1", the next four fields take their new values, and then float.Parse throws a FormatException. m_speedMultiplier and m_decSpeed keep whatever the previous key gave them. What should happen is that the same FormatException comes out and all seven members, Key included, still hold their previous values.

The cause is purely one of ordering: parsing, which can fail, is interleaved with assignment, which in practice does not. So I separate the two phases in each method. All nodes are read and parsed into locals first, in the order they are read now, and only when the last parse has succeeded does the method touch the component. Keeping the order means that an entry with two bad fields still fails on the same one as before.

I consider catching the exception and restoring saved values, but that needs a snapshot of every field plus a rethrow, and it is easy to forget a field in it later. Parsing first has no rollback to get wrong. I also consider a shared helper for the maximum, minimum and time that most methods read, but it would have to return three values or take some common component type, and I would first have to check what these classes share. Plain locals match the direct style of the methods and keep each one readable alone.

ReadForSP2 needs more care, because it has a second way to fail. After the scalar fields it splits the PossibleResults text on commas and writes each number directly into the PossibleValues array of the component. That can stop on a number that does not parse, or on an index past the end of the array. In both cases the array can already be partly or wholly overwritten, on top of the Key and the five scalar fields that are already set.

Suppose PossibleValues holds 10, 20, 30 and the text is "50, 60, x". Today the first two slots become 50 and 60, then int.Parse throws, and the array is left as 50, 60, 30. With the text "1,2,3,4" all three slots are overwritten before the fourth store throws IndexOutOfRangeException. In the new form both inputs leave 10, 20, 30 in place, and the exception types are the same.

To get that, I parse the list into a temporary int array created with the length of PossibleValues. The choice of length is deliberate. Sizing it by the number of entries in the text would let an overlong list parse cleanly and only fail in the copy, after the component has started to change, unless I wrote a separate check. With the length taken from the target, the fourth entry in the example fails on the temporary array, at the same step and with the same exception type as now, and no explicit throw is required.

The short list is the case where I must not change behaviour by accident. Today "50, 60" against three slots sets the first two and leaves 30 in the third, and the comment there documents it. The temporary array would hold 0 in its third position, so copying it whole would wipe the old value. The copy therefore runs only over the number of entries in the text, and the result stays 50, 60, 30. I also write into the existing array instead of replacing it, since other code may hold a reference to it.

ReadForDoubleTapQTE has a single parse, so it needs no local at all. The right-hand side of the assignment to m_maxQTETime is evaluated before the store, which means that simply setting Key after that statement is enough. If TimeToLive is missing or malformed, the exception leaves before either member has been written.

Two comments become false and have to follow the code. The header must say that a method parses everything before it changes the component, and the remark on the token list must say that values go through a spare array first. The note about m_speedMultiplier being read once in QTETap.Start remains true, so it stays beside the assignments it describes. Signatures do not change, so the calls in the manager compile as they are and get the same values whenever the entry is valid.

Tests should pin down both sides. For each method, a component with known values and an entry whose last field is malformed should produce an exception and leave every member, Key among them, unchanged. For tokens I want the malformed last number, the list that is one entry too long, and the short list that keeps its tail. A fully valid entry per method then guards against a local being assigned to the wrong field, which is the likeliest slip in this kind of rearrangement.

@@ -2,8 +2,8 @@
  * Fills the public tuning fields of each kind of QTE component from an XML resource, with one
  * ReadFor method per component type. Every path is built as m_root + key + field, so key "Q1" with
  * m_maxVal reads "root/Q1/MaxValue". GetTypeForKey returns the text of a key's type node for the
- * caller to act on. Each ReadFor method sets Key first and then parses fields in order, so a parse
- * exception partway through leaves the earlier fields already changed.
+ * caller to act on. Each ReadFor method parses all fields in order before it changes the component,
+ * so a parse exception partway through leaves the component, Key included, as it was.
  */
 using GalneLin;
 using System;
@@ -47,46 +47,65 @@
     }
     public void ReadForSP3(string _qteKey, QTEClosestTap _qte)
     {
+        int _maxValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
+        int _minValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
+        float _maxTime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
         _qte.Key = _qteKey;
-        _qte.m_maxValueOfQTE =int.Parse( this.GetDataForNode(m_root + _qteKey + m_maxVal));
-        _qte.m_minValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
-        _qte.m_maxQTETime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
+        _qte.m_maxValueOfQTE = _maxValue;
+        _qte.m_minValueOfQTE = _minValue;
+        _qte.m_maxQTETime = _maxTime;
 
     }
 
     public void ReadForQTEProjectile(string _qteKey, QTESingleSwipe _qte)
     {
+        int _maxValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
+        int _minValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
+        float _maxTime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
         _qte.Key = _qteKey;
-        _qte.m_maxValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
-        _qte.m_minValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
-        _qte.m_maxQTETime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
+        _qte.m_maxValueOfQTE = _maxValue;
+        _qte.m_minValueOfQTE = _minValue;
+        _qte.m_maxQTETime = _maxTime;
     }
 
     public void ReadForQTERIP(string _qteKey, QTESwipe _qte)
     {
+        int _maxValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
+        int _minValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
+        float _maxTime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
         _qte.Key = _qteKey;
-        _qte.m_maxValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
-        _qte.m_minValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
-        _qte.m_maxQTETime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
+        _qte.m_maxValueOfQTE = _maxValue;
+        _qte.m_minValueOfQTE = _minValue;
+        _qte.m_maxQTETime = _maxTime;
     }
     //SP2
     public void ReadForSP2(string _qteKey,QTEToken _qte)
     {
-        _qte.Key = _qteKey;
-        _qte.m_maxValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
-        _qte.m_minValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
-        _qte.m_maxQTETime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
-        _qte.m_tokenSpeed = float.Parse(this.GetDataForNode(m_root + _qteKey + m_tokenTimerSpeed), CultureInfo.InvariantCulture);
+        int _maxValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
+        int _minValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
+        float _maxTime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
+        float _tokenSpeed = float.Parse(this.GetDataForNode(m_root + _qteKey + m_tokenTimerSpeed), CultureInfo.InvariantCulture);
         // FreezeTime is read from its own node.
-        _qte.m_freezeTime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_freezeTime), CultureInfo.InvariantCulture);
-        // int.Parse allows spaces around each number, so "50, 60" works. Values are written into
-        // the existing PossibleValues array: more entries than its length throw
+        float _freezeTime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_freezeTime), CultureInfo.InvariantCulture);
+        // int.Parse allows spaces around each number, so "50, 60" works. Values are parsed into a
+        // spare array of PossibleValues' length first: more entries than that length throw
         // IndexOutOfRangeException, and fewer leave the later old values in place. The slots show
         // the new values only after ArrangeTokens runs again, in QTEToken's Start or ResetQTE.
         string[] _results=GetDataForNode(m_root + _qteKey + m_possibleResults).Split(',');
+        int[] _values = new int[_qte.PossibleValues.Length];
         for(int i=0;i<_results.Length;i++)
         {
-            _qte.PossibleValues[i] = int.Parse(_results[i]);
+            _values[i] = int.Parse(_results[i]);
+        }
+        _qte.Key = _qteKey;
+        _qte.m_maxValueOfQTE = _maxValue;
+        _qte.m_minValueOfQTE = _minValue;
+        _qte.m_maxQTETime = _maxTime;
+        _qte.m_tokenSpeed = _tokenSpeed;
+        _qte.m_freezeTime = _freezeTime;
+        for(int i=0;i<_results.Length;i++)
+        {
+            _qte.PossibleValues[i] = _values[i];
             
         }
     }
@@ -95,15 +114,21 @@
     //Tap
     public void ReadForSP1(string _qteKey, QTETap _qte)
     {
+        int _maxValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
+        int _minValue = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
+        float _maxTime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
+        float _minTimeInTaps = float.Parse(this.GetDataForNode(m_root + _qteKey + m_minTapLineancy), CultureInfo.InvariantCulture);
+        float _speedMultiplier = float.Parse(this.GetDataForNode(m_root + _qteKey + m_incSpeed), CultureInfo.InvariantCulture);
+        float _decSpeed = float.Parse(this.GetDataForNode(m_root + _qteKey + m_decSpeed), CultureInfo.InvariantCulture);
         _qte.Key = _qteKey;
-        _qte.m_maxValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_maxVal));
-        _qte.m_minValueOfQTE = int.Parse(this.GetDataForNode(m_root + _qteKey + m_minVal));
-        _qte.m_maxQTETime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
+        _qte.m_maxValueOfQTE = _maxValue;
+        _qte.m_minValueOfQTE = _minValue;
+        _qte.m_maxQTETime = _maxTime;
         // m_speedMultiplier is read once in QTETap.Start to compute m_timeInc, so a value set
         // after Start does not change m_timeInc.
-        _qte.m_minTimeInTaps = float.Parse(this.GetDataForNode(m_root + _qteKey + m_minTapLineancy), CultureInfo.InvariantCulture);
-        _qte.m_speedMultiplier = float.Parse(this.GetDataForNode(m_root + _qteKey + m_incSpeed), CultureInfo.InvariantCulture);
-        _qte.m_decSpeed = float.Parse(this.GetDataForNode(m_root + _qteKey + m_decSpeed), CultureInfo.InvariantCulture);
+        _qte.m_minTimeInTaps = _minTimeInTaps;
+        _qte.m_speedMultiplier = _speedMultiplier;
+        _qte.m_decSpeed = _decSpeed;
     }
 
     /// <summary>
@@ -111,7 +136,7 @@
     /// </summary>
     public void ReadForDoubleTapQTE(string _qteKey,QTEDoubleTap _qte)
     {
+        _qte.m_maxQTETime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
         _qte.Key = _qteKey;
-        _qte.m_maxQTETime = float.Parse(this.GetDataForNode(m_root + _qteKey + m_timeToLive), CultureInfo.InvariantCulture);
     }
 }
